When a behavior's id is missing, misspelled or not one the manager knows, the documentation says it scores 0 and can never be chosen. In practice the scoring leaves that behavior's stored weight untouched. The weighted draw then reads whatever number was configured there, while the total it draws against counts the behavior as 0. As a result an unknown behavior can still be picked, and the behaviors listed after it can lose their share entirely. Unknown ids should really score 0, in the draw and in the weight value read back afterwards.

GetBehaviorIndex runs in two passes. The first calls CalculateWeight for every entry and adds the returned values into totalWeight. The second draws v with Random.Range(0, totalWeight) and walks the list again, but it sums behaviors[i].weight, the stored field, and not the value just returned. For known ids the two agree, because every w_ method assigns b.weight and returns it. For an id that StringToIndex maps to -1, CalculateWeight falls out of the switch and returns 0 without touching b.weight. The field keeps whatever the behavior was built with, or whatever an inspector value put there.

That makes the two passes disagree. Take three entries: closeGap, an entry whose id is a typo with a stored weight of 40, and doNothing, at a distance of 2 from the target. Today the first pass sums 50 + 0 + 20 = 70, so v ranges over 0..69. The walk then adds 50 and then 40. Any v from 50 to 69 lands on index 1, the unknown entry, and doNothing can never be reached even though it scored 20. With the fix, the unknown entry reads 0 in both passes and is skipped, so v from 50 to 69 picks doNothing, as the scores intend. When every known behavior scores 0 and an unknown one carries a stale positive weight, today's walk returns the unknown one for v = 0. After the fix it returns the documented default of 0.

I want two things. First, the default path of CalculateWeight should write 0 into b.weight before returning, so the field matches the score for unknown and null ids too. Callers that read weights back after a call then see the truth. A test that collects b.weight for every behavior after GetBehaviorIndex will now get 0 for an unknown id where it used to get the configured number. That is the visible difference, and the task asks for it.

Second, the draw should stop trusting the fields. I will keep the returned scores in a local array during the first pass and walk that array in the second. The header comment currently insists that scoring must run before selection because the draw reads the fields. Walking the local scores removes that coupling. If a future scoring method forgets to assign b.weight, or something else writes the field in between, the walk still adds up to exactly totalWeight. The guarantee the comment makes, that v always falls in one entry's share, then holds by construction.

I considered only resetting the field in CalculateWeight and leaving the walk alone. That alone fixes the bug as it stands, but it keeps the correctness of the draw resting on a convention that every w_ method has to follow. The local array costs one allocation per decision, which is small next to how often the AI picks a behavior. I also considered leaving the field alone for unknown ids and only switching the walk to the local scores. But then the weight read back afterwards would still show a stale number next to a behavior that could never be chosen, which is misleading.

The zero-skip in the walk stays, now testing scores[i]. The all-zero fallback to index 0 stays exactly as commented. Random.Range(0, totalWeight) is unchanged. Negative scores cannot arise from the scoring methods here, since every branch assigns a non-negative constant or adds 15 to one. So I do not need to handle them.

Two comments become false and need mending: the file header about the draw reading the fields, and the StringToIndex summary, which should say that the 0 is also written back. The comment on the default case should say why the field is reset.

A test should build the manager with an entry whose behaviorId is unknown and whose weight starts positive, alongside known behaviors. After many calls to GetBehaviorIndex it should assert that the unknown index is never picked and that its weight reads 0 afterwards. It should also check the example above: at a distance of 2, doNothing must be picked for some draws. A case with a null behaviorId should behave the same way.

@@ -3,8 +3,9 @@
  * behavior from the handler's distance to its target, time since its last attack, health and
  * crouch state. It then draws a number below the summed score and walks the list to find whose
  * share the number falls in. The scoring methods write each score back into the behavior's weight
- * field, and the draw reads those fields, so scoring must run before selection within the same
- * call.
+ * field so it can be read afterwards, including a score of 0 for an unknown or missing
+ * behaviorId. The draw itself walks the scores computed in the same call, so a stale or
+ * hand-set weight field can never make the walk disagree with the summed total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,7 @@
 		
 		/// <summary>
 		/// Returns -1 for a null or unknown key, which falls through CalculateWeight's switch to a
-		/// weight of 0.
+		/// weight of 0 that is also written back into the behavior's weight field.
 		/// </summary>
 		int StringToIndex(string key)
 		{
@@ -64,9 +65,13 @@
 			// index 0 is returned.
 			int newBehavior = 0;
 			int totalWeight = 0;
+			// The scores are kept here so the walk below sums exactly what totalWeight summed,
+			// whatever the weight fields happen to hold.
+			int[] scores = new int[behaviors.Length];
 			for (int i = 0; i < behaviors.Length; i++)
 			{
 				int w = CalculateWeight(behaviors[i], ai);
+				scores[i] = w;
 				totalWeight += w;
 			}
             // The upper bound is exclusive, so v runs 0..totalWeight - 1 and always falls in one
@@ -78,12 +83,12 @@
 				// Zero-weight entries are skipped so they can never be chosen. For example, with
 				// weights 50, 15, 20 and v = 60, the running sums are 50 and then 65, so index 1
 				// is picked.
-				if (behaviors[i].weight == 0)
+				if (scores[i] == 0)
 				{
 					continue;
 				}
 
-				candWeight += behaviors[i].weight;
+				candWeight += scores[i];
 				if (candWeight > v)
 				{
 					newBehavior = i;
@@ -112,7 +117,10 @@
                 return w_Crouch(b, ai);
 			}
 
-            return 0;
+            // An unknown or missing behaviorId scores 0; the field is reset as well so a weight
+            // left over from configuration or an earlier call does not linger.
+            b.weight = 0;
+            return b.weight;
 		}
         int w_AttackNormal(AIBehavior b, AIHandler ai)
         {
